The restore flow ends the same way whatever happened. If the user cancels the dialog, if the server creates no job, or if jobs are created for a client that is no longer selected, the job list does not change and the calling code has nothing to tell these cases apart. Code that starts a restore should be able, if it wants, to learn how the flow ended and which restore jobs were created, so that it can react sensibly. Code that does not ask for this must keep working exactly as it does today.

Restore returns an IEnumerable of Task, so its return value is already spent on the sequence of steps. Whatever the flow learns along the way lives in locals: abort, the dialog model and newJobs. Once the enumerator is finished those locals are gone, and the code that drove the sequence knows only that it has reached the end.

That hides real differences. A cancelled dialog sets abort and skips the whole request block. A null or empty answer from the server skips the block that handles new jobs. Jobs that do come back for a client missing from CurrentTreeItem.SelectedClientTreeItems are dropped without a trace, although they exist on the server. In all three cases _allJobs stays as it was. The third is the most awkward, because something was created and the side that asked for it cannot tell.

A concrete run shows it. Say the target client has ID 7 and the server returns two jobs. If the selected clients are 7 and 9, both jobs are wrapped in RestoreJobViewModel and added to _allJobs. If the selection has moved to client 9 alone, nothing is added. Under the present lines the second run looks to the caller just like a cancel. With the new lines the first run reports CreatedAndListed with two jobs, the second reports CreatedNotListed with the same two jobs, and a cancel reports Cancelled with an empty list.

An iterator method cannot take out or ref parameters, and changing the return type would break the places that consume the sequence. One caller loops over the tasks with foreach, and another hands the sequence to _adminService.InvokeAsync; both pass three arguments. An optional fourth parameter holding a callback leaves both calls compiling and doing the same work. It also fits the way this method already works, since results reach it through callbacks such as j => newJobs = j.

I considered a field on the view model for the last outcome instead. Two restores could overlap, because each is a sequence of asynchronous tasks, and then one run would overwrite the result of the other. A callback belongs to a single run, so that question does not come up. A plain bool would be smaller, but it would merge "nothing was created" with "created but not listed", which is the distinction most worth having. Hence a small private enum with four values.

The outcome starts as Cancelled and moves forward as the flow does. Entering the request block sets NoJobsCreated, a non-empty answer sets CreatedNotListed, and adding to _allJobs sets CreatedAndListed. Each value is therefore true at the point where it is written, and no later branch has to work backwards from several flags. The last assignment sits in the same delegate as the AddRange call, so the flow only claims the jobs are listed when that call has returned. It follows the pattern the header comment describes: written in a callback, read after the yield.

newJobs has to move out of the request block, because the report happens after that block and needs the list on every path. On a cancel it is still null, and it is also null if the result callback never runs, so the report replaces null with an empty list. A receiver can then read Count or loop over the jobs without first looking at the outcome. The existing test for null or empty before anything is added stays as it is.

There is exactly one report, at the very end. That means it only happens if the sequence is driven to its end. If a task fails and the driver stops enumerating, or if a caller abandons the loop halfway, the callback does not run. I think that is right: a failure should travel through the task as it does now, and none of the four values would describe it honestly. The parameter documentation says so, so nobody relies on the callback for clean-up.

The callback runs in the iterator body and not through _uiSync, so it arrives on whatever thread advances the enumerator. That is probably the UI thread in some cases and not in others, and it depends on the driver. A receiver that touches bound collections should go through _uiSync itself, as the flow does for _allJobs. I put that in the documentation too and do not force every report through the UI.

Tests should pin down one report per complete run for each of the four endings. With target client 7, that means a cancel, an empty answer, two jobs while only 9 is selected, and two jobs while 7 is selected. Each should check the outcome, the number of jobs handed over and the content of _allJobs. A further case should run the flow with three arguments and confirm that the job list ends up the same and that the missing callback does no harm.

@@ -5,7 +5,8 @@
  * added to _allJobs, but only when the target client is still among the clients selected in the
  * current tree item. Local variables such as abort, the dialog model and newJobs are written
  * inside callbacks and read after the following yield. So each task must finish before the
- * enumerator moves on.
+ * enumerator moves on. A caller that passes a callback is told at the end how the flow went and
+ * which jobs were created.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,50 @@
     public partial class DefaultViewModel : ViewModel, IDefaultViewModel, IAttachable, IDisposable
     {
         /// <summary>
+        /// The ways in which a completed restore flow can end.
+        /// </summary>
+        private enum RestoreFlowOutcome
+        {
+            /// <summary>The dialog was cancelled, so no request was sent.</summary>
+            Cancelled,
+
+            /// <summary>The request was sent, but no restore job came back.</summary>
+            NoJobsCreated,
+
+            /// <summary>
+            /// Jobs were created, but the target client is no longer selected, so the job list was
+            /// left alone.
+            /// </summary>
+            CreatedNotListed,
+
+            /// <summary>Jobs were created and added to the job list.</summary>
+            CreatedAndListed
+        }
+
+        /// <summary>
         /// backupJob is not read here; the archive and the client drive both the dialog and the
         /// server request.
         /// </summary>
-        private IEnumerable<Task> Restore(BackupJobDefinitionItem backupJob, BackupItem selectedArchive, ClientTreeItem selectedClient)
+        /// <param name="completed">
+        /// Optional. Called once, after the last task, with the outcome and the created jobs (an
+        /// empty list if there are none). It is not called if the sequence is not run to its end,
+        /// and it runs on the thread that advances the enumerator, not through _uiSync.
+        /// </param>
+        private IEnumerable<Task> Restore(
+            BackupJobDefinitionItem backupJob,
+            BackupItem selectedArchive,
+            ClientTreeItem selectedClient,
+            Action<RestoreFlowOutcome, IReadOnlyList<RestoreJobItem>> completed = null)
         {
             // Assigned in the Click callback so the committed dialog values can be read once the
             // dialog task has finished.
             var restoreJobDialogModel = default(RestoreJobDialogViewModel);
             var abort = false;
+            // Moves forward with the flow and is reported to the caller at the end.
+            var outcome = RestoreFlowOutcome.Cancelled;
+            // Filled by the InvokeAsync result callback; it stays null after a cancel or if that
+            // callback never runs.
+            var newJobs = default(List<RestoreJobItem>);
 
             // The dialog is opened as a new restore for selectedArchive on selectedClient, with
             // restoreJob passed as null.
@@ -86,9 +122,9 @@
 
             if (!abort)
             {
-                // Filled by the InvokeAsync result callback; it stays null if that callback never
-                // runs.
-                List<RestoreJobItem> newJobs = default(List<RestoreJobItem>);
+                // From here on the flow no longer counts as cancelled. This value stands unless
+                // the server returns at least one job.
+                outcome = RestoreFlowOutcome.NoJobsCreated;
                 // The client's server name and ID address the request, and every other field is
                 // copied from the dialog's restore item, plus the comment.
                 yield return _adminService.InvokeAsync<ItemPair<IDParam, AddRestoreJobParam>, List<RestoreJobItem>>(_ => _.BeginAddRestoreJob, _ => _.EndAddRestoreJob, new ItemPair<IDParam, AddRestoreJobParam>(
@@ -108,6 +144,9 @@
                 // A null or empty result adds nothing to the list.
                 if (newJobs != null && newJobs.Any())
                 {
+                    // The jobs exist on the server now, whether or not they are listed below.
+                    outcome = RestoreFlowOutcome.CreatedNotListed;
+
                     // The job list holds only jobs of the selected clients, so new jobs for a
                     // client that is no longer selected are not shown.
                     if (CurrentTreeItem.SelectedClientTreeItems.Select(i => i.ID).Contains(selectedClient.ID))
@@ -117,10 +156,14 @@
                         yield return _uiSync.Execute(() =>
                         {
                             _allJobs.AddRange(newJobs.Select(j => new RestoreJobViewModel(_settings, j)));
+                            outcome = RestoreFlowOutcome.CreatedAndListed;
                         });
                     }
                 }
             }
+
+            // The only report, shared by every path that reaches the end of the flow.
+            completed?.Invoke(outcome, newJobs ?? new List<RestoreJobItem>());
         }
     }
 }
